Every level method in the level manager repeats the same opening and closing by hand: marking the arrow as needed, picking player 0, activating and placing the player, then showing the instructions, activating the specifics, starting the timer and setting up the movie maker. Each character placement also repeats one long SetPositionAndRotation call per spawn child. The copies have already drifted: level ten first moves the player to level one's position object. Each level should state only what makes it different, and share one opening, one closing and one spawn placement, with the same setup order and results as today.

Each of the ten LevelN methods opens with the same four statements. It calls LevelState.makeArrowNeeded, asks PlayerSwitching on m_GameManager for player 0, activates m_Player, and assigns m_Player.transform.position from the level's position object. The very next placement line then calls SetPositionAndRotation on the player with that object's child 0, so the first assignment never has an effect. LevelOne's own comment says as much: the final pose comes from child 0 and replaces the earlier position. Every method also ends with the same four statements: setInstructions with the level's text, setCurrentLevelSpecifitcs with the level's specifics object, StartTime, and moviemaker.SetUpNewPlayer.

Between those two blocks every character is placed with a line that names the position object and the child index twice, once for position and once for rotation, for example m_l6PlayerPosition.transform.GetChild(3).transform.position followed by the same expression with rotation. With ten levels and up to four characters each, that makes dozens of near-identical expressions. A typo in just one half of a pair would silently give a character the position of one spawn pose and the rotation of another.

The drift is real. LevelTen assigns m_Player.transform.position from m_l1PlayerPosition and then places the player with m_l10PlayerPosition's child 0. Take a scene where level one's position object sits at (0, 0, 0) and level ten's child 0 at (50, 0, 20) facing east. Today the player is first teleported to (0, 0, 0) and then to (50, 0, 20) facing east within the same call. The result is right only because the stray line is overwritten. Its presence shows how easily a copied block keeps the wrong level's field.

I want each LevelN method to keep only what is specific to its level. The shared opening becomes one private method that takes the level's position object. It calls makeArrowNeeded, picks player 0, activates m_Player and places it at child 0. The shared closing becomes a second private method that takes the specifics object and the instruction text. It runs setInstructions, setCurrentLevelSpecifitcs, StartTime and SetUpNewPlayer in that order. A third method places one transform at a given child of a position object, reading the child once and applying its position and rotation together.

The dead position assignment disappears in every level, LevelTen's stray reference to m_l1PlayerPosition included. In the example above, the new LevelTen moves the player once, straight to (50, 0, 20) facing east, and its final pose is the same as today. For LevelTwo, where child 0 and child 1 of m_l2PlayerPosition hold the player's and the friend's poses, the player still ends at child 0 and the friend at child 1. The friend still follows at offset (0, 0, -2).

The placement helper takes a Transform rather than a GameObject. Most of the characters in lbehaviours are plainly GameObjects, since they receive SetActive calls. m_Bike, however, is only ever reached through .transform and GetComponent in this class, so I do not want to depend on its declared type. Passing .transform works whether it is a GameObject or a component. The position objects themselves are GameObject fields, so the helper takes the position object as a GameObject, which is how the level methods already hold it.

I considered turning the levels into data, a table of position objects, specifics and instruction strings driven by one method. GameManagerMaster builds an array of the ten LevelN delegates and calls them by index, so the public methods must stay with their names and signatures anyway. More importantly, the middle of each level differs in ways a table would hide: seating indices, in-hand items, AI destinations, the phone animation in LevelSeven, and the arrow variants. Keeping the ten methods and extracting only what is truly identical keeps each level readable and leaves its special steps in place.

Order matters and has to be kept. Player 0 is still chosen before m_Player is activated and moved, as the existing comment explains, so that comment moves into the opening helper. Characters seated with SitDown are still moved first, except LevelFive's principal, who is never moved at all. LevelFour's Timmy is still placed before being activated, and LevelThree's teachers are still activated before being placed. The arrow calls stay before the closing helper, as they stood before setInstructions. The countdown still starts only after all placement, and that comment moves to the closing helper's summary. The one small reordering is in LevelOne and LevelTen, where m_launch used to be activated between the dead position assignment and the child 0 placement. It now comes right after the opening helper has placed the player. The prop does not depend on where the player stands, so this changes nothing observable.

Some comments need care. LevelOne's remark about the final pose coming from child 0 describes a line that no longer exists, so it goes. The inline note on the mother's placement in LevelOne stays with the new call. LevelSix's note that the bike uses child 3 and child 2 is unread stays true. The "Locking Rotation" banners only marked the hand-written placement blocks; the placement is now one call per character, so I drop them rather than leave headings over single lines.

Error behaviour stays as it is. GetChild still throws when a position object has too few children. The only difference is that the exception now comes from inside the helper rather than from the level method, which is worth stating in the helper's summary. moviemaker is still used last and is still null if Start did not run. The Start comment about that stays accurate, and so does the file header, which describes the sequence rather than where it is written.

Nothing public changes. LevelOne through LevelTen keep their names and signatures, so GameManagerMaster's delegate array still compiles. The public fields that the example scene sets and that TakeLeaveVehicle, TakeSelfie and TakePassenger read are untouched. The three new methods are private, so no caller gains an API.

A test for this should drive each LevelN in a prepared scene and check that m_Player ends at child 0 of that level's position object in both position and rotation. Each placed character should end at the child index the level uses. In particular, LevelSix's bike should end at child 3 and LevelSeven's bike at child 2. The test should also check that readytoGo is true and the timer panel is active afterwards, and that islevelEnded stays false, as the existing flow test expects. One case worth pinning down is a position object with too few children, which should still fail during setup before StartTime sets readytoGo.

The result is roughly a two-line frame around each level's unique steps. It removes about forty duplicated long expressions and the one cross-level mistake, and nothing a player or another class can observe changes.

@@ -225,24 +225,15 @@
         /// </summary>
         public void LevelOne()
         {
-            LevelState.makeArrowNeeded();
-            // Player index 0 is chosen before m_Player is activated and moved, so the placement
-            // applies to the active character.
-            m_GameManager.GetComponent<PlayerSwitching>().getPlayer(0);
-            m_Player.SetActive(true);
-            // The final pose comes from the SetPositionAndRotation with child 0 just below, which
-            // replaces this position and also sets rotation.
-            m_Player.transform.position = m_l1PlayerPosition.transform.position;
+            BeginLevel(m_l1PlayerPosition);
             lbehaviours.m_launch.SetActive(true);
 
-            // ---Locking Rotation on Level 1---
-            m_Player.transform.SetPositionAndRotation(m_l1PlayerPosition.transform.GetChild(0).transform.position, m_l1PlayerPosition.transform.GetChild(0).transform.rotation);
-            lbehaviours.m_Mother.transform.SetPositionAndRotation(m_l1PlayerPosition.transform.GetChild(1).transform.position, m_l1PlayerPosition.transform.GetChild(1).transform.rotation);     //postion :that in m_l1PlayerPosition
-            lbehaviours.m_Son.transform.SetPositionAndRotation(m_l1PlayerPosition.transform.GetChild(2).transform.position, m_l1PlayerPosition.transform.GetChild(2).transform.rotation);
+            PlaceAtSpawn(lbehaviours.m_Mother.transform, m_l1PlayerPosition, 1);     //postion :that in m_l1PlayerPosition
+            PlaceAtSpawn(lbehaviours.m_Son.transform, m_l1PlayerPosition, 2);
             // The son is seated only after he has been moved, so he sits at his level-one spawn
             // point.
             action.SitDown(lbehaviours.m_Son, 0);
-            lbehaviours.m_Friend.transform.SetPositionAndRotation(m_l1PlayerPosition.transform.GetChild(3).transform.position, m_l1PlayerPosition.transform.GetChild(3).transform.rotation);
+            PlaceAtSpawn(lbehaviours.m_Friend.transform, m_l1PlayerPosition, 3);
             // Index 0 of m_InHandItems must exist on the character, or this throws before the
             // timer starts.
             lbehaviours.m_Friend.GetComponent<AIController>().m_InHandItems[0].SetActive(true);
@@ -251,12 +242,7 @@
             // Unlike most levels, this one uses PlayerArrowToLook, with a target taken straight
             // from the specifics' child 2 and not from LevelUtility.levelSpecificChild.
             CharacterUtil.PlayerArrowToLook(m_l1Specifics.transform.GetChild(2).transform, true);
-            LevelUtility.setInstructions("Take your bag, get on bike and go to school!", true);
-            LevelUtility.setCurrentLevelSpecifitcs(m_l1Specifics, true);
-            // The countdown starts only now, after all placement, so setup never takes time off
-            // the clock.
-            StartTime();
-            moviemaker.SetUpNewPlayer();
+            FinishLevel(m_l1Specifics, "Take your bag, get on bike and go to school!");
         }
 
         /// <summary>
@@ -265,14 +251,8 @@
         /// </summary>
         public void LevelTwo()
         {
-            LevelState.makeArrowNeeded();
-            m_GameManager.GetComponent<PlayerSwitching>().getPlayer(0);
-            m_Player.SetActive(true);
-            m_Player.transform.position = m_l2PlayerPosition.transform.position;
-
-            // ----Locking Rotations on Level 2 ------
-            m_Player.transform.SetPositionAndRotation(m_l2PlayerPosition.transform.GetChild(0).transform.position, m_l2PlayerPosition.transform.GetChild(0).transform.rotation);
-            lbehaviours.m_Friend.transform.SetPositionAndRotation(m_l2PlayerPosition.transform.GetChild(1).transform.position, m_l2PlayerPosition.transform.GetChild(1).transform.rotation);
+            BeginLevel(m_l2PlayerPosition);
+            PlaceAtSpawn(lbehaviours.m_Friend.transform, m_l2PlayerPosition, 1);
             m_Player.GetComponent<PlayerController>().m_InHandItems[0].SetActive(true);
             lbehaviours.m_Friend.GetComponent<AIController>().m_InHandItems[0].SetActive(true);
             // The follower is given the player's transform with an offset of (0, 0, -2), so its
@@ -282,10 +262,7 @@
             // The arrow target is child 1 of level 2's specifics, looked up by level number and
             // child index.
             CharacterUtil.ArrowToLook(m_Player, LevelUtility.levelSpecificChild(2, 1).transform, true);
-            LevelUtility.setInstructions("Go to your class! you are already late.", true);
-            LevelUtility.setCurrentLevelSpecifitcs(m_l2Specifics, true);
-            StartTime();
-            moviemaker.SetUpNewPlayer();
+            FinishLevel(m_l2Specifics, "Go to your class! you are already late.");
         }
 
         /// <summary>
@@ -294,20 +271,14 @@
         /// </summary>
         public void LevelThree()
         {
-            LevelState.makeArrowNeeded();
-            m_GameManager.GetComponent<PlayerSwitching>().getPlayer(0);
-            m_Player.SetActive(true);
-            m_Player.transform.position = m_l3PlayerPosition.transform.position;
-
-            // ------ Locking Rotations on Level 3-----------
-            m_Player.transform.SetPositionAndRotation(m_l3PlayerPosition.transform.GetChild(0).transform.position, m_l3PlayerPosition.transform.GetChild(0).transform.rotation);
-            lbehaviours.m_Friend.transform.SetPositionAndRotation(m_l3PlayerPosition.transform.GetChild(1).transform.position, m_l3PlayerPosition.transform.GetChild(1).transform.rotation);
+            BeginLevel(m_l3PlayerPosition);
+            PlaceAtSpawn(lbehaviours.m_Friend.transform, m_l3PlayerPosition, 1);
             // Turns on the map marker for the friend, one of the three targets named below.
             lbehaviours.m_Friend.GetComponent<MapMarker>().isActive = true;
             lbehaviours.m_MrPetter.SetActive(true);
-            lbehaviours.m_MrPetter.transform.SetPositionAndRotation(m_l3PlayerPosition.transform.GetChild(2).transform.position, m_l3PlayerPosition.transform.GetChild(2).transform.rotation);
+            PlaceAtSpawn(lbehaviours.m_MrPetter.transform, m_l3PlayerPosition, 2);
             lbehaviours.m_MissRose.SetActive(true);
-            lbehaviours.m_MissRose.transform.SetPositionAndRotation(m_l3PlayerPosition.transform.GetChild(3).transform.position, m_l3PlayerPosition.transform.GetChild(3).transform.rotation);
+            PlaceAtSpawn(lbehaviours.m_MissRose.transform, m_l3PlayerPosition, 3);
             // These three entries are what Update's Names.Count check waits on, so each target
             // must remove its own entry.
             LevelObjectsController.Names.Add("Tina");
@@ -315,10 +286,7 @@
             LevelObjectsController.Names.Add("Petter");
 
             CharacterUtil.ArrowToLook(m_Player, lbehaviours.m_Friend.transform, true);
-            LevelUtility.setInstructions("Today is your Birthday, Take Selfie with your friends and Teachers marked on map!", true);
-            LevelUtility.setCurrentLevelSpecifitcs(m_l3Specifics, true);
-            StartTime();
-            moviemaker.SetUpNewPlayer();
+            FinishLevel(m_l3Specifics, "Today is your Birthday, Take Selfie with your friends and Teachers marked on map!");
         }
 
         /// <summary>
@@ -327,25 +295,16 @@
         /// </summary>
         public void LevelFour()
         {
-            LevelState.makeArrowNeeded();
-            m_GameManager.GetComponent<PlayerSwitching>().getPlayer(0);
-            m_Player.SetActive(true);
-            m_Player.transform.position = m_l4PlayerPosition.transform.position;
-
-            // ---Locking Levl 4
-            m_Player.transform.SetPositionAndRotation(m_l4PlayerPosition.transform.GetChild(0).transform.position, m_l4PlayerPosition.transform.GetChild(0).transform.rotation);
-            lbehaviours.m_Friend.transform.SetPositionAndRotation(m_l4PlayerPosition.transform.GetChild(1).transform.position, m_l4PlayerPosition.transform.GetChild(1).transform.rotation);
+            BeginLevel(m_l4PlayerPosition);
+            PlaceAtSpawn(lbehaviours.m_Friend.transform, m_l4PlayerPosition, 1);
             // This character is positioned before being activated, so it first appears at its
             // spawn pose.
-            lbehaviours.m_Timmy.transform.SetPositionAndRotation(m_l4PlayerPosition.transform.GetChild(2).transform.position, m_l4PlayerPosition.transform.GetChild(2).transform.rotation);
+            PlaceAtSpawn(lbehaviours.m_Timmy.transform, m_l4PlayerPosition, 2);
             lbehaviours.m_Timmy.SetActive(true);
             action.SitDown(lbehaviours.m_Friend, 0);
             action.SitDown(lbehaviours.m_Timmy, 0);
             CharacterUtil.ArrowToLook(m_Player, LevelUtility.levelSpecificChild(4, 1).transform, true);
-            LevelUtility.setInstructions("Time to lunch! Your Friends are waiting for you in Cafeteria. Go to Cafeteria.", true);
-            LevelUtility.setCurrentLevelSpecifitcs(m_l4Specifics, true);
-            StartTime();
-            moviemaker.SetUpNewPlayer();
+            FinishLevel(m_l4Specifics, "Time to lunch! Your Friends are waiting for you in Cafeteria. Go to Cafeteria.");
         }
 
         /// <summary>
@@ -354,24 +313,15 @@
         /// </summary>
         public void LevelFive()
         {
-            LevelState.makeArrowNeeded();
-            m_GameManager.GetComponent<PlayerSwitching>().getPlayer(0);
-            m_Player.SetActive(true);
-            m_Player.transform.position = m_l5PlayerPosition.transform.position;           
-
-            // --------Locking Rotation on Level 5--------
-            m_Player.transform.SetPositionAndRotation(m_l5PlayerPosition.transform.GetChild(0).transform.position, m_l5PlayerPosition.transform.GetChild(0).transform.rotation);
-            lbehaviours.m_Friend.transform.SetPositionAndRotation(m_l5PlayerPosition.transform.GetChild(1).transform.position, m_l5PlayerPosition.transform.GetChild(1).transform.rotation);
+            BeginLevel(m_l5PlayerPosition);
+            PlaceAtSpawn(lbehaviours.m_Friend.transform, m_l5PlayerPosition, 1);
             lbehaviours.m_Friend.GetComponent<HumanAIMovement>().setDestination(LevelUtility.levelSpecificChild(5, 1).transform);
             // Run is called after setDestination, so the friend runs rather than walks to that
             // point.
             lbehaviours.m_Friend.GetComponent<HumanAIMovement>().Run();
             action.SitDown(lbehaviours.m_Principal, 1);
             CharacterUtil.ArrowToLook(m_Player, LevelUtility.levelSpecificChild(5, 1).transform, true);
-            LevelUtility.setInstructions("Some boys are fighting with your friend! Call Principal to end the fight!", true);
-            LevelUtility.setCurrentLevelSpecifitcs(m_l5Specifics, true);
-            StartTime();
-            moviemaker.SetUpNewPlayer();
+            FinishLevel(m_l5Specifics, "Some boys are fighting with your friend! Call Principal to end the fight!");
         }
 
         /// <summary>
@@ -380,16 +330,10 @@
         /// </summary>
         public void LevelSix()
         {
-            LevelState.makeArrowNeeded();
-            m_GameManager.GetComponent<PlayerSwitching>().getPlayer(0);
-            m_Player.SetActive(true);
-            m_Player.transform.position = m_l6PlayerPosition.transform.position;
-
-            //----Locked Rotation on Level 6 ----
-            m_Player.transform.SetPositionAndRotation(m_l6PlayerPosition.transform.GetChild(0).transform.position, m_l6PlayerPosition.transform.GetChild(0).transform.rotation);
-            lbehaviours.m_Friend.transform.SetPositionAndRotation(m_l6PlayerPosition.transform.GetChild(1).transform.position, m_l6PlayerPosition.transform.GetChild(1).transform.rotation);
+            BeginLevel(m_l6PlayerPosition);
+            PlaceAtSpawn(lbehaviours.m_Friend.transform, m_l6PlayerPosition, 1);
             // The bike takes child 3 of the position object; child 2 is not read in this level.
-            lbehaviours.m_Bike.transform.SetPositionAndRotation(m_l6PlayerPosition.transform.GetChild(3).transform.position, m_l6PlayerPosition.transform.GetChild(3).transform.rotation);
+            PlaceAtSpawn(lbehaviours.m_Bike.transform, m_l6PlayerPosition, 3);
             CharacterUtil.ArrowToLook(m_Player, lbehaviours.m_Bike.transform, true);
             m_Player.GetComponent<PlayerController>().m_InHandItems[0].SetActive(true);
             lbehaviours.m_Friend.GetComponent<AIController>().m_InHandItems[0].SetActive(true);
@@ -398,10 +342,7 @@
             // given.
             LevelUtility.ShowTalk(3f, "Tina: Julia would you drop me to my home, i think nobady has come to pick me up.", 5f);
             lbehaviours.m_Friend.GetComponent<HumanAIMovement>().setDestination(m_Player.transform, new Vector3(0, 0, -2), 0);
-            LevelUtility.setInstructions("Your school time is over. You are free to go home, Tina need lift to her home!", true);
-            LevelUtility.setCurrentLevelSpecifitcs(m_l6Specifics, true);
-            StartTime();
-            moviemaker.SetUpNewPlayer();
+            FinishLevel(m_l6Specifics, "Your school time is over. You are free to go home, Tina need lift to her home!");
         }
 
         /// <summary>
@@ -410,17 +351,11 @@
         /// </summary>
         public void LevelSeven()
         {
-            LevelState.makeArrowNeeded();
-            m_GameManager.GetComponent<PlayerSwitching>().getPlayer(0);
-            m_Player.SetActive(true);
-            m_Player.transform.position = m_l7PlayerPosition.transform.position;
-
-            //----Locked Rotations on Level 7 -----
-            m_Player.transform.SetPositionAndRotation(m_l7PlayerPosition.transform.GetChild(0).transform.position, m_l7PlayerPosition.transform.GetChild(0).transform.rotation);
-            lbehaviours.m_Mother.transform.SetPositionAndRotation(m_l7PlayerPosition.transform.GetChild(1).transform.position, m_l7PlayerPosition.transform.GetChild(1).transform.rotation);
+            BeginLevel(m_l7PlayerPosition);
+            PlaceAtSpawn(lbehaviours.m_Mother.transform, m_l7PlayerPosition, 1);
             lbehaviours.m_Mother.SetActive(true);
             lbehaviours.m_Friend.SetActive(false);
-            lbehaviours.m_Bike.transform.SetPositionAndRotation(m_l7PlayerPosition.transform.GetChild(2).transform.position, m_l7PlayerPosition.transform.GetChild(2).transform.rotation);
+            PlaceAtSpawn(lbehaviours.m_Bike.transform, m_l7PlayerPosition, 2);
             CharacterUtil.ArrowToLook(m_Player, LevelUtility.levelSpecificChild(7, 3).transform, true);
             // The joystick is hidden while the dial animation plays; the 5-second delay below runs
             // through lbehaviours.PlayCoroutine.
@@ -431,10 +366,7 @@
             CharacterUtil.player().GetComponent<Animator>().SetBool("phone", true);
             CharacterUtil.player().GetComponent<Animator>().Play("Dial");
             lbehaviours.PlayCoroutine(lbehaviours.AddDelay(5f));
-            LevelUtility.setInstructions("Mom's car got broken she need a ride to go home!", true);
-            LevelUtility.setCurrentLevelSpecifitcs(m_l7Specifics, true);
-            StartTime();
-            moviemaker.SetUpNewPlayer();
+            FinishLevel(m_l7Specifics, "Mom's car got broken she need a ride to go home!");
         }
         /// <summary>
         /// Places and seats the mother and the son with different SitDown indices, turns the prop
@@ -442,26 +374,17 @@
         /// </summary>
         public void LevelEight()
         {
-            LevelState.makeArrowNeeded();
-            m_GameManager.GetComponent<PlayerSwitching>().getPlayer(0);
-            m_Player.SetActive(true);
-            m_Player.transform.position = m_l8PlayerPosition.transform.position;
-
-            //----Locking Rotation on Level 8----
-            m_Player.transform.SetPositionAndRotation(m_l8PlayerPosition.transform.GetChild(0).transform.position, m_l8PlayerPosition.transform.GetChild(0).transform.rotation);
-            lbehaviours.m_Mother.transform.SetPositionAndRotation(m_l8PlayerPosition.transform.GetChild(1).transform.position, m_l8PlayerPosition.transform.GetChild(1).transform.rotation);
+            BeginLevel(m_l8PlayerPosition);
+            PlaceAtSpawn(lbehaviours.m_Mother.transform, m_l8PlayerPosition, 1);
             lbehaviours.m_Mother.SetActive(true);
             action.SitDown(lbehaviours.m_Mother, 1);
-            lbehaviours.m_Son.transform.SetPositionAndRotation(m_l8PlayerPosition.transform.GetChild(2).transform.position, m_l8PlayerPosition.transform.GetChild(2).transform.rotation);
+            PlaceAtSpawn(lbehaviours.m_Son.transform, m_l8PlayerPosition, 2);
             lbehaviours.m_Son.SetActive(true);
             action.SitDown(lbehaviours.m_Son, 2);
             lbehaviours.m_launch.SetActive(true);
             lbehaviours.m_Friend.SetActive(false);
             CharacterUtil.ArrowToLook(m_Player, LevelUtility.levelSpecificChild(8, 1).transform, true);
-            LevelUtility.setInstructions("Tina need help, Email her today's lecture but Thomas lost your tab, Ask him about Tab.", true);
-            LevelUtility.setCurrentLevelSpecifitcs(m_l8Specifics, true);
-            StartTime();
-            moviemaker.SetUpNewPlayer();
+            FinishLevel(m_l8Specifics, "Tina need help, Email her today's lecture but Thomas lost your tab, Ask him about Tab.");
         }
         /// <summary>
         /// Like level eight but with no seating; it places the mother and the son, turns the prop
@@ -469,22 +392,14 @@
         /// </summary>
         public void LevelNine()
         {
-            LevelState.makeArrowNeeded();
-            m_GameManager.GetComponent<PlayerSwitching>().getPlayer(0);
-            m_Player.SetActive(true);
-            m_Player.transform.position = m_l9PlayerPosition.transform.position;
-            //---Locking Rotation on Level 9------
-            m_Player.transform.SetPositionAndRotation(m_l9PlayerPosition.transform.GetChild(0).transform.position, m_l9PlayerPosition.transform.GetChild(0).transform.rotation);
-            lbehaviours.m_Mother.transform.SetPositionAndRotation(m_l9PlayerPosition.transform.GetChild(1).transform.position, m_l9PlayerPosition.transform.GetChild(1).transform.rotation);
+            BeginLevel(m_l9PlayerPosition);
+            PlaceAtSpawn(lbehaviours.m_Mother.transform, m_l9PlayerPosition, 1);
             lbehaviours.m_Mother.SetActive(true);
-            lbehaviours.m_Son.transform.SetPositionAndRotation(m_l9PlayerPosition.transform.GetChild(2).transform.position, m_l9PlayerPosition.transform.GetChild(2).transform.rotation);
+            PlaceAtSpawn(lbehaviours.m_Son.transform, m_l9PlayerPosition, 2);
             CharacterUtil.ArrowToLook(m_Player, LevelUtility.levelSpecificChild(9, 1).transform, true);
             lbehaviours.m_launch.SetActive(true);
             lbehaviours.m_Friend.SetActive(false);
-            LevelUtility.setInstructions("Mom is calling for you go to kitchen!", true);
-            LevelUtility.setCurrentLevelSpecifitcs(m_l9Specifics, true);
-            StartTime();
-            moviemaker.SetUpNewPlayer();
+            FinishLevel(m_l9Specifics, "Mom is calling for you go to kitchen!");
         }
 
         /// <summary>
@@ -493,24 +408,55 @@
         /// </summary>
         public void LevelTen()
         {
+            BeginLevel(m_l10PlayerPosition);
+            lbehaviours.m_launch.SetActive(true);
+
+            PlaceAtSpawn(lbehaviours.m_Mother.transform, m_l10PlayerPosition, 1);
+            PlaceAtSpawn(lbehaviours.m_Son.transform, m_l10PlayerPosition, 2);
+            action.SitDown(lbehaviours.m_Son, 0);
+            PlaceAtSpawn(lbehaviours.m_Friend.transform, m_l10PlayerPosition, 3);
+            lbehaviours.m_Friend.GetComponent<AIController>().m_InHandItems[0].SetActive(true);
+
+
+            CharacterUtil.PlayerArrowToLook(m_l10Specifics.transform.GetChild(2).transform, true);
+            FinishLevel(m_l10Specifics, "Take your bag, get on bike and go to school!");
+        }
+
+        /// <summary>
+        /// Opening shared by every LevelN method: marks the arrow as needed, picks player 0
+        /// through PlayerSwitching, activates m_Player and puts it at child 0 of the level's
+        /// position object, which is the player's spawn pose.
+        /// </summary>
+        void BeginLevel(GameObject levelPosition)
+        {
             LevelState.makeArrowNeeded();
+            // Player index 0 is chosen before m_Player is activated and moved, so the placement
+            // applies to the active character.
             m_GameManager.GetComponent<PlayerSwitching>().getPlayer(0);
             m_Player.SetActive(true);
-            m_Player.transform.position = m_l1PlayerPosition.transform.position;
-            lbehaviours.m_launch.SetActive(true);
-
-            // ---Locking Rotation on Level 10---
-            m_Player.transform.SetPositionAndRotation(m_l10PlayerPosition.transform.GetChild(0).transform.position, m_l10PlayerPosition.transform.GetChild(0).transform.rotation);
-            lbehaviours.m_Mother.transform.SetPositionAndRotation(m_l10PlayerPosition.transform.GetChild(1).transform.position, m_l10PlayerPosition.transform.GetChild(1).transform.rotation);
-            lbehaviours.m_Son.transform.SetPositionAndRotation(m_l10PlayerPosition.transform.GetChild(2).transform.position, m_l10PlayerPosition.transform.GetChild(2).transform.rotation);
-            action.SitDown(lbehaviours.m_Son, 0);
-            lbehaviours.m_Friend.transform.SetPositionAndRotation(m_l10PlayerPosition.transform.GetChild(3).transform.position, m_l10PlayerPosition.transform.GetChild(3).transform.rotation);
-            lbehaviours.m_Friend.GetComponent<AIController>().m_InHandItems[0].SetActive(true);
-
-
-            CharacterUtil.PlayerArrowToLook(m_l10Specifics.transform.GetChild(2).transform, true);
-            LevelUtility.setInstructions("Take your bag, get on bike and go to school!", true);
-            LevelUtility.setCurrentLevelSpecifitcs(m_l10Specifics, true);
+            PlaceAtSpawn(m_Player.transform, levelPosition, 0);
+        }
+
+        /// <summary>
+        /// Moves a character to both the position and the rotation of one child of a level's
+        /// position object. GetChild throws when the index is past the last child, so a missing
+        /// spawn pose stops the level setup at the character that needs it.
+        /// </summary>
+        void PlaceAtSpawn(Transform character, GameObject levelPosition, int childIndex)
+        {
+            Transform spawn = levelPosition.transform.GetChild(childIndex);
+            character.SetPositionAndRotation(spawn.position, spawn.rotation);
+        }
+
+        /// <summary>
+        /// Closing shared by every LevelN method: shows the instruction text, activates the
+        /// level's specifics, starts the countdown and then calls SetUpNewPlayer. The countdown
+        /// starts only here, after all placement, so setup never takes time off the clock.
+        /// </summary>
+        void FinishLevel(GameObject levelSpecifics, string instructions)
+        {
+            LevelUtility.setInstructions(instructions, true);
+            LevelUtility.setCurrentLevelSpecifitcs(levelSpecifics, true);
             StartTime();
             moviemaker.SetUpNewPlayer();
         }
